Lua can only hand the recent-match window a complete list. To show older matches when the player reaches the bottom, it must resend every row. The bottom handler also runs on every scroll event while the list rests at that end, so one visit can trigger many requests. We want the window to take a further page through AppendRecentMatchReplayData(info, bHasMore, animate), the last two optional, keeping rows and scroll position. The bottom should be reported once per arrival, or again after new rows or a refill, and not after Lua says nothing is left. Existing full updates keep working.

The window has one entry point for data, UpdateRecentMatchReplayData. It clears replayListDataList, reads every subtable of the Lua table into it, sets totalCount, calls RefreshCells and, unless told otherwise, RefillCells(0, animate). That suits a first load. It does not suit a list that grows as the player scrolls, although the window clearly means to support that, since it owns an OnScrollRect2Bottom callback whose natural use is probably to fetch older matches.

The second half of the problem is in OnScrollViewValueChanged. It tests verticalNormalizedPosition >= 1.0f and calls Lua each time that holds. Nothing remembers that the bottom has already been reported. Suppose four value changes arrive with positions 0.98, 1.0, 1.0 and 1.0. The present lines call Lua three times for what the player experiences as reaching the end once. If each call sends a request, Lua has to guard against duplicates itself.

The two issues belong together. An append operation is of little use if the signal that asks for it fires in bursts, because the same page could then be added two or three times. A quieter signal is of little use on its own if the answer still has to be the whole history. I therefore treat paging as one feature: one notification, one page appended, then the signal becomes available again.

For the signal I keep a flag, m_BottomReported, on the window. Any value change with the position not at the bottom clears it. At the bottom, the handler returns early if the flag is set; otherwise it sets the flag and calls Lua. The same four positions now give one call, on the first 1.0. If the player scrolls up to 0.9 and comes back to 1.0, there is a second call, which also serves as a retry when a request has failed. I keep the comparison as >= 1.0f and negate the result, so whatever counted as the bottom before still does.

The order inside the handler matters. The flag has to be set before OnScrollRect2Bottom.Call(), not after it. Lua may already hold the next page and append it synchronously from within the callback. That append clears the flag, and setting it afterwards would overwrite the clearing and leave the window silent although new rows have arrived.

I considered a time-based throttle instead. It would need an arbitrary interval, would still repeat while the list rests at the end, and could swallow a real second arrival. Tying the notification to leaving the bottom or receiving data describes the actual condition, and it needs no clock.

For the data, AppendRecentMatchReplayData takes a page in the same row format. The row reading must not exist twice, because the fields are positional and two copies could easily drift apart. I put the existing loop into a private AddRows, which adds to the end of replayListDataList and returns how many rows it added. The full update clears and then calls it; the append only calls it. Applying the list to the scroll rect becomes a shared ShowRows in the same way.

Take a list of twenty rows and a further page of ten. Passing just that page to UpdateRecentMatchReplayData today clears the twenty, leaves totalCount at 10 and, with the defaults, refills from the first entry. Passing all thirty with bNeedRefill false avoids the refill, but Lua has to rebuild and resend everything. With the append, the first twenty entries stay at positions 0 to 19, the new ones take 20 to 29, totalCount becomes 30 and only RefreshCells runs, so the view stays where it is. A row that stores its position in m_Index still means the same entry, which is why pages go at the end and never in front.

There is one case where refreshing alone is not enough. RefreshCells updates the cells on screen, and if no cells have been filled there is nothing to update. This happens when the list was empty, after ClearCells, or in a new window whose static list still holds entries from a previous one. I track this with m_CellsFilled, which becomes true when a non-empty list is refilled and false on ClearCells or when the list becomes empty. An append while it is false refills from the first entry. That flag is better than testing whether the list was empty, because the list is static and outlives the cells.

Lua also needs a way to say that the history is exhausted. Otherwise every return to the bottom asks for a page that does not exist. The optional bHasMore argument does that: false keeps the bottom handler quiet until the next full update, which sets m_HasMore back to true. It defaults to true, so a caller that does not know the end simply leaves it out. An empty page records bHasMore and returns without touching the view or the reported flag. If it cleared that flag, an empty answer at the bottom would invite the next request at once. A non-empty page does clear it, because a short page may not move the list away from its end.

The full update needs the same care. Scripts that already load more by resending a longer table with bNeedRefill false should still get the next notification, so a grown list clears the flag. A refill clears it too, since the player starts again from the first entry. A resend without a refill and without growth leaves it alone. Both entry points clear the flag before the scroll rect is touched, because a refill may itself raise a value change, and a later reset would allow a second call for the same state.

Existing callers keep the signature of UpdateRecentMatchReplayData with both defaults, the public callback fields and the public static list. I know of a test case that names the two window classes together with CProfileWnd, and none of those names move. The count >= 0 test around the scroll rect calls is always true for a list count, so it disappears without any effect. What Lua does notice is the intended difference: it no longer gets a call for every value change at the bottom. A script that relied on those repeats as its retry now has to wait for the player to leave and return.

Tests should pin the sequence 0.98, 1.0, 1.0, 1.0 to one call, and 1.0, 0.9, 1.0 to two. They should check that appending ten rows to twenty keeps the first twenty in order, gives totalCount 30 and does not refill, while appending after ClearCells does. An empty page at the bottom should cause no further call, and bHasMore false should silence the handler until a full update. A synchronous append from inside the callback deserves its own case, since it depends on the order of the flag and the call.

One thing still has to be checked in the running window: how steadily verticalNormalizedPosition stays at 1 while the list settles. If it dips just below and returns, that counts as a new arrival and gives one more call. That is still no more often than today, so I would not add a tolerance without seeing the need for one.

@@ -2,7 +2,10 @@
  * Shows a scrolling list of recent matches whose rows are filled from a static list that Lua
  * supplies. Lua passes a table of rows to UpdateRecentMatchReplayData, which turns each row into a
  * data object, stores it in replayListDataList, sets the scroll rect's totalCount and refreshes
- * it. The scroll rect then binds row templates by index through UpdateData. Row buttons look up
+ * it. AppendRecentMatchReplayData adds a further page of rows behind the existing ones and leaves
+ * the scroll position alone. Reaching the bottom of the list is reported to Lua once per arrival,
+ * so that Lua can fetch the next page and append it.
+ * The scroll rect then binds row templates by index through UpdateData. Row buttons look up
  * their bound entry and pass its replay index to Lua functions held on the singleton Inst. Awake
  * fetches those functions from global Lua paths unless they were assigned already, and OnDestroy
  * disposes them.
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Position in replayListDataList that this row was last bound to. It is set only when
-    /// UpdateData succeeds, so it stays 0 until the first successful bind.
+    /// UpdateData succeeds, so it stays 0 until the first successful bind. Appended pages go behind
+    /// the existing entries, so they never change which entry a bound position means.
     /// </summary>
     private int m_Index;
     public int GetIndex() => m_Index;
@@ -140,7 +144,7 @@
 
 /// <summary>
 /// Marks the type for xLua reflection access, so Lua can reach its members such as
-/// UpdateRecentMatchReplayData and ClearCells.
+/// UpdateRecentMatchReplayData, AppendRecentMatchReplayData and ClearCells.
 /// </summary>
 [XLua.ReflectionUse]
 public class RecentMatchReplayWndMain : MonoBehaviour
@@ -148,7 +152,7 @@
     public static RecentMatchReplayWndMain Inst { get; private set; }
     /// <summary>
     /// Static, so every row template reads the same list and the data outlives a single window
-    /// instance. UpdateRecentMatchReplayData rebuilds it.
+    /// instance. UpdateRecentMatchReplayData rebuilds it and AppendRecentMatchReplayData extends it.
     /// </summary>
     public static List<RecentMatchReplayWnd_ReplayItemTemplateData> replayListDataList = new List<RecentMatchReplayWnd_ReplayItemTemplateData>();
 
@@ -160,15 +164,46 @@
     public XLua.LuaFunction OnScrollRect2Bottom;
 
     /// <summary>
-    /// Calls the Lua handler whenever the normalized vertical position is 1 or more. It can fire on
-    /// every value change while the list rests at that end.
+    /// True once Lua has been told about the current stay at the bottom. Leaving the bottom,
+    /// receiving new rows or refilling the list clears it.
+    /// </summary>
+    private bool m_BottomReported = false;
+
+    /// <summary>
+    /// False once Lua has appended its last page. The bottom is then not reported again until the
+    /// next full update.
+    /// </summary>
+    private bool m_HasMore = true;
+
+    /// <summary>
+    /// True while the scroll rect has been filled from a non-empty list. It belongs to this window,
+    /// unlike the static list, which can still hold rows that this window has never shown.
+    /// </summary>
+    private bool m_CellsFilled = false;
+
+    /// <summary>
+    /// Calls the Lua handler when the normalized vertical position reaches 1 or more. Further value
+    /// changes at that end stay silent until m_BottomReported is cleared. For example, the
+    /// positions 0.98, 1, 1, 1 give one call, and 1, 0.9, 1 give two.
     /// </summary>
     public void OnScrollViewValueChanged()
     {
-        if (replayListScrollRect.verticalNormalizedPosition >= 1.0f)
-        {
-            OnScrollRect2Bottom.Call();
-        }
+        bool bAtBottom = replayListScrollRect.verticalNormalizedPosition >= 1.0f;
+        if (!bAtBottom)
+        {
+            m_BottomReported = false;
+            return;
+        }
+
+        if (m_BottomReported || !m_HasMore)
+        {
+            return;
+        }
+
+        // Set before the call, because Lua may append a page from inside the handler and that
+        // append has to be able to clear the flag again.
+        m_BottomReported = true;
+        OnScrollRect2Bottom.Call();
     }
 
     private void Awake()
@@ -219,19 +254,62 @@
 
     public void ClearCells()
     {
+        m_CellsFilled = false;
         replayListScrollRect.ClearCells();
     }
 
     /// <summary>
-    /// Lua arrays start at 1, so the loop runs from 1 to info.Length. Each subtable is read by
-    /// position 1 to 11. Three subtables, for example, give totalCount 3. RefreshCells updates the
-    /// cells on screen. When bNeedRefill is true, RefillCells(0, animate) also refills the view
-    /// from the first entry.
+    /// Replaces the whole list with the rows in info. Three subtables, for example, give
+    /// totalCount 3. When bNeedRefill is true, the view is also refilled from the first entry.
+    /// Paging starts over, so the bottom can be reported again even after a last page.
     /// </summary>
     public void UpdateRecentMatchReplayData(LuaTable info, bool bNeedRefill = true, bool animate = true)
     {
+        int previousCount = replayListDataList.Count;
+
         // Cleared first so the list mirrors exactly the rows in info.
         replayListDataList.Clear();
+        int count = AddRows(info);
+
+        m_HasMore = true;
+        // Lua may also load more by resending a longer table without a refill. Only a list that
+        // grew asks for the next page then; resending the same rows does not.
+        if (bNeedRefill || count > previousCount)
+        {
+            m_BottomReported = false;
+        }
+        ShowRows(bNeedRefill, animate);
+    }
+
+    /// <summary>
+    /// Adds the rows in info, in the same format as for UpdateRecentMatchReplayData, behind the
+    /// existing ones. Ten rows appended to twenty, for example, give totalCount 30 and the view
+    /// stays where it is. If no cells have been filled yet, the view is filled from the first entry
+    /// and animate applies. Pass bHasMore as false with the last page, which may be empty, to stop
+    /// the bottom from being reported.
+    /// </summary>
+    public void AppendRecentMatchReplayData(LuaTable info, bool bHasMore = true, bool animate = true)
+    {
+        m_HasMore = bHasMore;
+        if (AddRows(info) == 0)
+        {
+            // m_BottomReported is kept, otherwise an empty page would ask for the next one at once.
+            return;
+        }
+
+        // A short page may leave the list at its end, so the flag is not left to scrolling alone.
+        m_BottomReported = false;
+        ShowRows(!m_CellsFilled, animate);
+    }
+
+    /// <summary>
+    /// Reads the rows of info to the end of replayListDataList and returns how many were added.
+    /// Lua arrays start at 1, so the loop runs from 1 to info.Length. Each subtable is read by
+    /// position 1 to 11.
+    /// </summary>
+    private int AddRows(LuaTable info)
+    {
+        int countBefore = replayListDataList.Count;
         for (int i = 1; i <= info.Length; i++)
         {
             info.Get(i, out LuaTable subinfo);
@@ -252,15 +330,23 @@
             replayListDataList.Add(data);
         }
 
+        return replayListDataList.Count - countBefore;
+    }
+
+    /// <summary>
+    /// Applies replayListDataList to the scroll rect. RefreshCells updates the cells on screen. When
+    /// bNeedRefill is true, RefillCells(0, animate) also refills the view from the first entry.
+    /// </summary>
+    private void ShowRows(bool bNeedRefill, bool animate)
+    {
         int count = replayListDataList.Count;
-        if (count >= 0)
-        {
-            replayListScrollRect.totalCount = count;
-            replayListScrollRect.RefreshCells();
-            if (bNeedRefill)
-            {
-                replayListScrollRect.RefillCells(0, animate);
-            }
+        m_CellsFilled = count > 0 && (bNeedRefill || m_CellsFilled);
+
+        replayListScrollRect.totalCount = count;
+        replayListScrollRect.RefreshCells();
+        if (bNeedRefill)
+        {
+            replayListScrollRect.RefillCells(0, animate);
         }
     }
 }
